When a native media buffer operation fails, the wrapper hides or blurs it. Cloning hands back a buffer even if the data never reached it, so a caller silently works with missing or wrong content. Failing to create a buffer does not say how large it was, and using a disposed one does not say which object it was. A failed attach also drops the memory figure given to the garbage collector as though it had worked. Clone should throw a descriptive error instead, though empty buffers must still clone, and the other failures should be reported and accounted for correctly.

The most serious problem is in Clone. It creates a second buffer with the source's capacity, calls Append to bring the bytes over, calls SetData to restore the data window, and returns the clone. Both calls return a bool and both results are thrown away, so the method behaves the same whether the copy worked or not. The return value is the caller's only signal, and it always says success.

Take a source with data offset 16, data size 100 and capacity 4096. Clone asks Append for 116 bytes and then calls SetData(16, 100). If Append returns false today, SetData still runs against a clone that never received the bytes, and the clone is returned. Depending on what the native side makes of that window, the caller probably gets either an empty buffer or one whose window covers bytes nobody wrote. With the new code the same failure ends in an InvalidOperationException that gives offset 16, size 100 and the capacity the clone reports.

This matters beyond direct callers. MediaSample casts the result of Clone and stores it straight into the copied sample, so a hollow buffer travels on as part of an ordinary-looking sample. Any later trouble would then show up far from its cause. Returning null would not help much there either, because the cast accepts null and the problem would only move. An exception at the point of failure is the honest answer, and Clone already throws for a disposed buffer, so callers do not meet a new style of reporting.

Empty buffers need care. When the data size is 0, Clone still calls Append and SetData today, possibly with zero bytes and probably a null start pointer after Free. I do not know that the native layer answers true to such calls, and today it makes no difference. If I treated every false as an error, cloning an empty buffer might begin to throw, which would be a regression. So I keep both calls in the same order with the same arguments, and let a false result count only when the data size is above 0. There is nothing to lose in the other case.

I considered reading the clone's offset and size afterwards and comparing them with the source. That would catch a wrong window but not a failed copy whose window was set anyway, and it would ignore the answers the two calls already give. Checking the returned values is simpler and lets the message say which of the two steps went wrong.

Throwing from the middle of Clone raises a question of ownership, because the new buffer already holds a native handle that nobody else can reach. The finalizer would release it eventually, but a failed copy may well happen when memory is short, which is the worst time to leave a buffer waiting. I therefore dispose the clone before letting the exception continue, and rethrow with a bare throw so the original stack trace survives. The source buffer is only read, so it needs no repair.

Creation failure is the second gap. The public constructor treats a zero handle as an allocation failure and throws an OutOfMemoryException with no arguments, so the reader gets only the framework's generic text. The requested size is right there in bufferSize and is the first thing anyone would ask about. For a failed request of 4096 the message becomes "Could not create a native media buffer of 4096 bytes." The exception type stays, so an existing catch keeps working, and Clone benefits too because it goes through this constructor with the source's capacity.

CheckDisposed has a similar hole. It passes null to ObjectDisposedException, which leaves ObjectName empty and the message without any object in it. In a pipeline that holds several disposable things, that tells the reader very little. Passing GetType().FullName fills in the name, and it also gives the right answer for a derived class, since this type can be inherited from. The condition for throwing does not move.

Attach has a quieter error path. It resets the memory pressure to zero whatever the native call returns. That is right after a success, because the attached memory belongs to someone else. After a failure the buffer probably still holds its own allocation. With 4096 bytes reported and an attach that returns false, the figure drops to 0 today while those 4096 bytes may still be in use, so the collector underestimates what the object costs until a later Alloc or Append corrects it.

On failure I call UpdateMemoryPressure instead of simply leaving the figure alone. Leaving it would be correct only if a failed native attach never touches the existing allocation, and I cannot promise that. Re-syncing is right either way: a surviving capacity of 4096 keeps the figure at 4096, and an allocation that was given up brings it down to 0. The method still returns the native result, so callers see the same bool. The comment at the top of the file says Attach drops the figure to zero, so it has to distinguish success from failure.

I am deliberately not turning the false results of Append, Attach or SetData into exceptions in general. The tests rely on Append returning false for attached memory that cannot grow, so false is a legitimate answer there. Clone is different because it consumes those answers itself and has no way to pass them on.

Tests should pin down that a buffer with a non-zero offset clones with the same offset, size and bytes, and that an empty or freed buffer still clones without an exception. A disposed buffer should throw with a non-empty ObjectName. The failing copy, the failing attach and the failing creation are harder to provoke through the real native library, so they probably need a substitute native layer that returns false or a zero handle on demand. For the copy, the check should cover the exception's numbers and the release of the abandoned clone.

@@ -2,8 +2,9 @@
  * Wraps a reference-counted native media buffer behind a handle and forwards each buffer operation
  * to the Native layer, throwing ObjectDisposedException once the handle has been cleared. The
  * buffer's native capacity is reported to the garbage collector as memory pressure. Construction,
- * Alloc and Append re-sync that figure, while Free, Attach and disposal drop it to zero. Dispose,
- * Release and the finalizer share one release path, which returns early after the first call.
+ * Alloc, Append and a failed Attach re-sync that figure, while Free, a successful Attach and
+ * disposal drop it to zero. Clone throws when the data cannot be carried over. Dispose, Release
+ * and the finalizer share one release path, which returns early after the first call.
  */
 using System;
 
@@ -20,13 +21,20 @@
 
         internal IntPtr NativeRef { get { return this.nativeRef; } }
 
+        /// <summary>
+        /// Creates a new native media buffer of the given size in bytes.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native buffer could not be created. The message gives the requested size.
+        /// </exception>
         public UnmanagedMediaBuffer(int bufferSize = 0)
         {
             this.nativeRef = Native.AVBlocksCreateMediaBuffer(bufferSize);
             // A zero handle from the native create call is treated as an allocation failure, so a
             // constructed object always holds a non-zero handle.
             if (IntPtr.Zero == this.nativeRef)
-                throw new OutOfMemoryException();
+                throw new OutOfMemoryException(string.Format(
+                    "Could not create a native media buffer of {0} bytes.", bufferSize));
 
             UpdateMemoryPressure();
         }
@@ -79,7 +87,7 @@
         private void CheckDisposed()
         {
             if (isDisposed)
-                throw new ObjectDisposedException(null);
+                throw new ObjectDisposedException(GetType().FullName);
         }
 
         private void DisposeNative()
@@ -121,9 +129,18 @@
             CheckDisposed();
 
             bool ret = Native.MediaBuffer_attach(this.nativeRef, bufptr, (IntPtr)size, setData);
-            // Pressure is reset to zero after attaching. A later Alloc or Append recomputes it
-            // from the capacity, unless the buffer then reports itself as external.
-            RemoveAllMemoryPressure();
+            if (ret)
+            {
+                // Pressure is reset to zero after attaching. A later Alloc or Append recomputes it
+                // from the capacity, unless the buffer then reports itself as external.
+                RemoveAllMemoryPressure();
+            }
+            else
+            {
+                // Nothing was attached, so the pressure has to match whatever memory the buffer
+                // still holds after the failed call.
+                UpdateMemoryPressure();
+            }
 
             return ret;
         }
@@ -256,6 +273,33 @@
             return Native.MediaBuffer_setData(this.nativeRef, dataOffset, dataSize);
         }
 
+        private void CopyDataTo(UnmanagedMediaBuffer clone, int dataOffset, int dataSize)
+        {
+            // An empty source has no data to lose, so a false result matters only when there are
+            // data bytes.
+            bool hasData = dataSize > 0;
+
+            if (!clone.Append(Native.MediaBuffer_start(this.nativeRef), dataOffset + dataSize) && hasData)
+                throw CloneFailed("its bytes could not be copied", dataOffset, dataSize, clone.Capacity);
+
+            if (!clone.SetData(dataOffset, dataSize) && hasData)
+                throw CloneFailed("its data window could not be set", dataOffset, dataSize, clone.Capacity);
+        }
+
+        private static InvalidOperationException CloneFailed(string reason, int dataOffset, int dataSize, int capacity)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not clone the media buffer: {0} (data offset {1}, data size {2}, clone capacity {3}).",
+                reason, dataOffset, dataSize, capacity));
+        }
+
+        /// <summary>
+        /// Creates a separate buffer with the same capacity, data and data window.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The new native buffer could not be created.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The data could not be carried over to the new buffer.
+        /// </exception>
         public object Clone()
         {
             CheckDisposed();
@@ -267,8 +311,17 @@
             int dataSize = Native.MediaBuffer_dataSize(this.nativeRef);
 
             UnmanagedMediaBuffer clone = new UnmanagedMediaBuffer(Native.MediaBuffer_capacity(this.nativeRef));
-            clone.Append(Native.MediaBuffer_start(this.nativeRef), dataOffset + dataSize);
-            clone.SetData(dataOffset, dataSize);
+            try
+            {
+                CopyDataTo(clone, dataOffset, dataSize);
+            }
+            catch
+            {
+                // The caller never sees the incomplete clone, so its native buffer is released here
+                // and not left to the finalizer.
+                clone.Dispose();
+                throw;
+            }
 
             return clone;
         }
